The HUD slot only re-checks whether its special offer is active when the offer object changes. An offer that expires, or starts, while it is shown leaves the slide panel in the wrong state until something else touches the view. The panel should follow the offer's active state as time passes.

Right now the slide panel's visibility is set only in `UpdateUI`, which checks `offer.IsActive()`. It runs from `OnChanged`, `OnObjectReset`, `Start` and after the prefab loads. None of these fire just because time passes. An offer that is active when assigned therefore keeps its panel shown after it expires, and an offer assigned before its start time keeps its panel hidden once it begins. The class already declares an `m_updateCountdownSub` field that is never used, which suggests a timed subscription was intended here.

I will build that subscription from UniRx, which the file already uses for `Observable.NextFrame`. In `OnObjectChanged`, once a non-null offer is set, an `Observable.Interval` of one second maps each tick to `specialOffer.IsActive()`. It is seeded with the current state through `StartWith`, passed through `DistinctUntilChanged`, and has the seed dropped with `Skip(1)`. `UpdateUI` then runs only when the active state actually flips, not every second. Calling `UpdateUI` on every tick would be simpler, but it would call `SetVisible(true, true)` over and over, and that may replay the panel animation.

The subscription is disposed and nulled in every object change, after the old handle is released and before the new load starts, so an old offer's timer never refreshes the view for a new offer. It is also disposed in `OnObjectReset` after the handle is released. `AddTo(this)` ties it to the component's lifetime, so `OnDestroy` needs no change. The lambda captures `specialOffer`, but `UpdateUI` still reads `GetObject()`. Both always agree while the subscription is alive, because a change or reset disposes it first. A test should assign an offer whose `IsActive()` switches from true to false, advance time by more than a second, and check that the panel is hidden. A second test should check that a reset stops further refreshes.

For example, take an offer that is active when assigned and expires 5.5 seconds later. Today the panel stays visible indefinitely. With the new code, the tick at 6 seconds maps to false, which differs from the seeded true, so `UpdateUI` calls `SetVisible(false, false)`. An offer that stays inactive the whole time produces no extra calls at all.

@@ -84,6 +84,9 @@
             m_variantHandle = null;
         }
 
+        m_updateCountdownSub?.Dispose();
+        m_updateCountdownSub = null;
+
         var specialOffer = GetObject();
         if (specialOffer == null)
         {
@@ -91,6 +94,16 @@
         }
 
         specialOffer.HUDPrefab.Acquire(ref m_variantHandle, this);
+
+        // The offer can start or expire without the object changing, so its active state is
+        // polled once a second and the panel is refreshed only when that state flips.
+        m_updateCountdownSub = Observable.Interval(TimeSpan.FromSeconds(1))
+            .Select(_ => specialOffer.IsActive())
+            .StartWith(specialOffer.IsActive())
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(_ => UpdateUI())
+            .AddTo(this);
     }
 
     protected override void OnObjectReset()
@@ -107,6 +120,9 @@
             m_variantHandle.Lazy.Release(ref m_variantHandle);
             m_variantHandle = null;
         }
+
+        m_updateCountdownSub?.Dispose();
+        m_updateCountdownSub = null;
     }
 
     private void RefreshLayout()
